In TasksDB, AddNewDb and DeleteDb each spell out the same per-task handling twice, once for private tasks and once for group tasks. A change to a failure rule has to be made in both copies, and missing one would treat the two lists differently. Each method should state its handling once. Order, results, rollback and exceptions must stay as they are for callers.

AddNewDb runs one loop over octs.PrivateTasks and a second over octs.GroupTasks. Both bodies make the same InsertTask call with the same arguments, and the first rolls back and returns Failure when the result is zero or less. DeleteDb has the same shape with DeleteTask and a test for a negative result. Only the collection differs between the loops. The cost is in maintenance: the failure rule is the delicate part of each method, and today it has to be kept equal by hand. DeleteDb already shows some drift, since the comment explaining its rule stands only in the private loop.

What the two methods really share is the walk: private tasks first, then group tasks. I want that order in one small private iterator, with each method keeping a single loop over it. I considered one common routine that takes the operation as a delegate, but the two operations disagree on what failure means. InsertTask fails at zero, DeleteTask does not, and the insert also passes originalLocationLastModified by ref, which a lambda cannot capture neatly if it arrives as a ref parameter. Folding those differences into parameters would hide them. Joining the two collections into a new list would also work, but it copies for no gain and reads both properties up front.

The iterator is lazy, and that matters for errors. GroupTasks is read only after every private task has been handled, as now. Nothing in the iterator runs until the loop asks for the first item, and that happens inside the try block. So if octs or one of its collections is null, the exception still arises there, at the same moment relative to the database calls. Typing the loop variable as OCTask inside the iterator keeps the same element conversion the present loops perform, so I need no assumption about the collection types.

Take two private and three group tasks where the last insert returns 0. Under the present lines the first loop makes two inserts, the second makes three, and the fifth result leads to a rollback and Failure. With a single loop the same five calls happen in the same order, with the same ref variable carried through, and the fifth again ends in rollback and Failure. For a delete, a result of 0 on the first task lets the loop go on and -1 stops it, before and after. An early return from inside the loop merely disposes the iterator, which holds nothing.

LorriLia.Service/Tasks.cs calls both methods directly as well as through UpdateDb, so the signatures stay untouched. The iterator needs the generic collections namespace imported. The comment about negative results moves above the one delete loop, where it covers both kinds of task. A test should pin the call order across both lists, a failure at a group task after successful private ones, the differing treatment of 0 by insert and delete, and an empty private list followed by a filled group list.

@@ -7,6 +7,7 @@
  * import policy and command.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using System.Xml.Serialization;
@@ -78,18 +79,7 @@
                 // Private tasks go in before group tasks, and any failure rolls back the inserts
                 // already made in this call. For example, a failure on the third group task undoes
                 // all private tasks and the first two group tasks.
-                foreach (OCTask oct in octs.PrivateTasks)
-                {
-                    returnValue = tdb.InsertTask(oct.TaskInfo, session, ref originalLocationLastModified, false);
-
-                    if (returnValue <= 0)
-                    {
-                        this.tdb.Rollback();
-                        return OCServiceReturnStatus.Failure;
-                    }
-                }
-
-                foreach (OCTask oct in octs.GroupTasks)
+                foreach (OCTask oct in PrivateThenGroupTasks(octs))
                 {
                     returnValue = tdb.InsertTask(oct.TaskInfo, session, ref originalLocationLastModified, false);
 
@@ -115,6 +105,17 @@
 			return OCServiceReturnStatus.Success;
 		}
 
+		// Yields every private task and then every group task, the order in which both AddNewDb
+		// and DeleteDb work. GroupTasks is not read until the private tasks are used up.
+		private static IEnumerable<OCTask> PrivateThenGroupTasks(OCTasks octs)
+		{
+			foreach (OCTask oct in octs.PrivateTasks)
+				yield return oct;
+
+			foreach (OCTask oct in octs.GroupTasks)
+				yield return oct;
+		}
+
 		public OCServiceReturnStatus DeleteDb(DBConstants.ProcessWhichEvent pwe, OCTasks octs, int userId, int groupId, bool isAdmin)
 		{
             DBConstants.ReturnValue returnValue = DBConstants.ReturnValue.Success;
@@ -124,20 +125,9 @@
 			
 			try
 			{
-                foreach (OCTask oct in octs.PrivateTasks)
-                {
-                    returnValue = tdb.DeleteTask(oct.TaskInfo.TaskId, pwe, true, userId, groupId, isAdmin);
-
-                    // Only a negative result fails, so zero and positive DeleteTask results both
-                    // let the loop continue.
-                    if ((int)returnValue < 0)
-                    {
-                        this.tdb.Rollback();
-                        return OCServiceReturnStatus.Failure;
-                    }
-                }
-
-                foreach (OCTask oct in octs.GroupTasks)
+                // Only a negative result fails, so zero and positive DeleteTask results both
+                // let the loop continue.
+                foreach (OCTask oct in PrivateThenGroupTasks(octs))
                 {
                     returnValue = tdb.DeleteTask(oct.TaskInfo.TaskId, pwe, true, userId, groupId, isAdmin);
 
